Robot.Serialize repeats one length-prefix pattern six times: the same count, null check, length and bytes block for the weapon, body, turbo and chassis upgrade lists, and a near copy for each of the two weapons. That makes the method long and hard to audit against Deserialize. It also means a fix to how one list is written can quietly miss the other three. The writing side should state the pattern once. The byte layout, the list order, the null handling and the exceptions must stay exactly as they are, because saved data and the reader depend on them.

Today Serialize writes the eight scalar fields and then handles four upgrade lists, each with its own copy of the same code. Each copy checks that the list is non-null and has a Count() above zero. It writes the count, then loops over the elements. A null element gets a 0, and any other element gets its own Serialize() result as an Int32 length followed by the bytes. An else branch writes 0 for a null or empty list. After the lists come PrimaryWeapon and SecondaryWeapon, each with a smaller copy of the same length-prefix step. The only differences between the four list copies are the property name and the element type.

The cost is maintenance. The reader has to compare four blocks of about eighteen lines to confirm they really are identical, and the comments explaining the null-list and null-element rules sit only on the first block. If someone ever changes how one list encodes its elements, nothing forces the same change on the other three. Deserialize reads all four lists through one shape, so a drift on the writing side would corrupt everything after that list.

I plan to introduce two private static helpers next to the properties. WriteBlob takes a BinaryWriter and a byte array and writes the Int32 length followed by the bytes. WriteList is generic over the element type and takes the writer, the list and a Func that turns one element into bytes. It keeps the existing rules. A null or empty list writes a single 0. Otherwise it writes the count, then 0 for each null element and a blob for each other element. The four list blocks then become four calls, one per list, in the existing order of weapon, body, turbo and chassis.

I keep the null handling for elements and weapons at the call site rather than inside WriteBlob. A tempting shortcut is to let WriteBlob accept null and write 0, and feed it the result of the element's Serialize directly. That would change one edge case. Today, a non-null element whose Serialize returned null would throw a NullReferenceException on bytes.Length. With the shortcut it would silently be written as an absent element. Keeping WriteBlob strict, and testing for a null element or null weapon before calling it, preserves today's behaviour exactly, including that exception.

For the weapons I do not go further than replacing the two-line length-and-bytes write with WriteBlob. The if/else on PrimaryWeapon and SecondaryWeapon stays, since it is short and reads plainly. The comment about PrimaryWeapon.Serialize nesting its own Robot moves above the check. It is still true and is the one non-obvious fact there.

I deliberately leave Deserialize untouched in this step. Its four read loops carry the same duplication, but keeping the reader as it stands gives a fixed reference to check the new writer against. The existing round-trip test goes through both methods, and it should keep passing without change. The reading side can get the mirror treatment separately once the writer is settled.

The format has to come out byte for byte the same. The writer's count comes from items.Count instead of the LINQ Count() extension. On a List those return the same number, so the Int32 written does not change. The element loop still runs from 0 to Count - 1 in index order, so elements keep their positions. The null-list check still combines a null test with Count > 0, so null and empty lists both produce one 0 and nothing else.

Here is a concrete example. Say WeaponUpgrades holds [a, null, b], where a serializes to 5 bytes and b to 3 bytes. The current code writes the count 3, then 5 and a's five bytes, then 0, then 3 and b's three bytes. WriteList writes the count 3 because the list is non-null and non-empty. It writes 5 and a's bytes through WriteBlob, writes 0 for the null slot through the explicit branch, and writes 3 and b's bytes. The sequence is identical, and Deserialize still reads it back as [a, b].

A second example is ChassisUpgrades set to null with PrimaryWeapon also null. The current code writes 0 for the chassis list through its else branch and 0 for the weapon through its else branch. The new call writes 0 from the else inside WriteList, and the kept weapon check writes 0 the same way. Both leave nothing more in the stream, so SecondaryWeapon's length comes right after, as before.

An element whose Serialize returns an empty array is worth checking too. Today that writes a length of 0 and no bytes, which the reader then treats as a skipped element. WriteBlob writes bytes.Length, which is 0, and then zero bytes, so the outcome is the same. I am not fixing that ambiguity here, because doing so would change the stored format.

On typing, WriteList infers its element type from the List argument, so each call site only passes a lambda calling the element's own Serialize. WeaponUpgrade, BodyUpgrade, TurboUpgrade and ChassisUpgrade each already have a parameterless Serialize returning byte[], since the current blocks call exactly that. I add no constraint on the type parameter. An unconstrained generic can still be compared with null, and the upgrade types are probably all classes given the existing null checks. Func comes from System, which the file already imports, and I keep the fully qualified System.IO.BinaryWriter style the file uses rather than adding a using.

The comments need care. The two explanations on the weapon-upgrade block, about null lists and about null elements with the [a, null, b] example, move into WriteList's summary, because that is now where the behaviour lives. A short comment at the first call points the reader there. The turbo-before-chassis comment and the chassis-is-last comment sit between the calls and stay untouched, since both remain accurate. The Serialize summary and the file header describe the layout, which does not change, so they need no edits.

Callers see nothing new. The public surface is still the parameterless constructor, the properties, Serialize and the static Deserialize, and the helpers are private. RobotWeaponType keeps calling Robot.Serialize and Robot.Deserialize as before, and the example program keeps round-tripping through the same bytes.

For tests, the existing round-trip test already covers non-empty lists, a primary weapon and a null secondary weapon. I would add a case that pins the null rules: a list containing a null element that reads back shorter, and a null list that reads back as empty. I would also add a byte-level comparison of a fixed robot against a stored expected array. That would catch any future drift in the writer even if the reader drifted along with it.

@@ -47,6 +47,38 @@
         public List<BodyUpgrade> BodyUpgrades { get; set; }
         public List<TurboUpgrade> TurboUpgrades { get; set; }
         public List<WeaponUpgrade> WeaponUpgrades { get; set; }
+
+        /// <summary>
+        /// Writes an Int32 byte length followed by that many bytes.
+        /// </summary>
+        private static void WriteBlob(System.IO.BinaryWriter bw, byte[] bytes)
+        {
+            bw.Write(bytes.Length);
+            bw.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// A null list and an empty list both write count 0, and both read back as an empty list.
+        /// Otherwise the count is written, then each element as a blob. A null element is written
+        /// as length 0, which Deserialize skips. For example, [a, null, b] is written with count 3
+        /// and read back as [a, b].
+        /// </summary>
+        private static void WriteList<T>(System.IO.BinaryWriter bw, List<T> items, Func<T, byte[]> serialize)
+        {
+            if (items != null && items.Count > 0)
+            {
+                bw.Write(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                        bw.Write(0);
+                    else
+                        WriteBlob(bw, serialize(items[i]));
+                }
+            }
+            else
+                bw.Write(0);
+        }
 
         /// <summary>
         /// Each list is written as an Int32 count, then for each element an Int32 byte length
@@ -68,103 +100,28 @@
                 bw.Write(SecondaryWeaponId);
                 // BinaryWriter writes Enabled and IsRightHander as one byte each.
                 bw.Write(IsRightHander);
-                // A null list and an empty list both write count 0, and both read back as an empty
-                // list.
-                if (WeaponUpgrades != null && WeaponUpgrades.Count() > 0)
-                {
-                    bw.Write(WeaponUpgrades.Count());
-                    for (int i = 0; i < WeaponUpgrades.Count; i++)
-                    {
-                        // A null element is written as length 0, which Deserialize skips. For
-                        // example, [a, null, b] is written with count 3 and read back as [a, b].
-                        if (WeaponUpgrades[i] == null)
-                            bw.Write(0);
-                        else
-                        {
-                            var bytes = WeaponUpgrades[i].Serialize();
-                            bw.Write(bytes.Length);
-                            bw.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
+                // WriteList handles null lists and null elements; see its summary.
+                WriteList(bw, WeaponUpgrades, u => u.Serialize());
+
+                WriteList(bw, BodyUpgrades, u => u.Serialize());
+
+                // Turbo comes before chassis here, the reverse of the property order; Deserialize
+                // follows this write order.
+                WriteList(bw, TurboUpgrades, u => u.Serialize());
+
+                // The chassis list is the last list written; the two weapons follow it.
+                WriteList(bw, ChassisUpgrades, u => u.Serialize());
+
+                // A null weapon is written as length 0 and stays null after Deserialize.
+                // PrimaryWeapon.Serialize also writes its own Robot if one is set, so that
+                // robot ends up nested inside this robot's bytes.
+                if (PrimaryWeapon != null)
+                    WriteBlob(bw, PrimaryWeapon.Serialize());
                 else
                     bw.Write(0);
 
-                if (BodyUpgrades != null && BodyUpgrades.Count() > 0)
-                {
-                    bw.Write(BodyUpgrades.Count());
-                    for (int i = 0; i < BodyUpgrades.Count; i++)
-                    {
-                        if (BodyUpgrades[i] == null)
-                            bw.Write(0);
-                        else
-                        {
-                            var bytes = BodyUpgrades[i].Serialize();
-                            bw.Write(bytes.Length);
-                            bw.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
-                else
-                    bw.Write(0);
-
-                // Turbo comes before chassis here, the reverse of the property order; Deserialize
-                // follows this write order.
-                if (TurboUpgrades != null && TurboUpgrades.Count() > 0)
-                {
-                    bw.Write(TurboUpgrades.Count());
-                    for (int i = 0; i < TurboUpgrades.Count; i++)
-                    {
-                        if (TurboUpgrades[i] == null)
-                            bw.Write(0);
-                        else
-                        {
-                            var bytes = TurboUpgrades[i].Serialize();
-                            bw.Write(bytes.Length);
-                            bw.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
-                else
-                    bw.Write(0);
-
-                // The chassis list is the last list written; the two weapons follow it.
-                if (ChassisUpgrades != null && ChassisUpgrades.Count() > 0)
-                {
-                    bw.Write(ChassisUpgrades.Count());
-                    for (int i = 0; i < ChassisUpgrades.Count; i++)
-                    {
-                        if (ChassisUpgrades[i] == null)
-                            bw.Write(0);
-                        else
-                        {
-                            var bytes = ChassisUpgrades[i].Serialize();
-                            bw.Write(bytes.Length);
-                            bw.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
-                else
-                    bw.Write(0);
-
-                // A null weapon is written as length 0 and stays null after Deserialize.
-                if (PrimaryWeapon != null)
-                {
-                    // PrimaryWeapon.Serialize also writes its own Robot if one is set, so that
-                    // robot ends up nested inside this robot's bytes.
-                    var bytes = PrimaryWeapon.Serialize();
-                    bw.Write(bytes.Length);
-                    bw.Write(bytes, 0, bytes.Length);
-                }
-                else
-                    bw.Write(0);
-
                 if (SecondaryWeapon != null)
-                {
-                    var bytes = SecondaryWeapon.Serialize();
-                    bw.Write(bytes.Length);
-                    bw.Write(bytes, 0, bytes.Length);
-                }
+                    WriteBlob(bw, SecondaryWeapon.Serialize());
                 else
                     bw.Write(0);
 
